Every level's description on the selection screen is built from a hand-written copy of the same four-line layout: "Name:", "Player:", "Size:" and "Level Info:". There are twelve copies, one per level, so changing a label or the line order means editing all of them alike. A copy that names the wrong level class, or drifts from the others, would go unnoticed. The layout should be defined once, with each level only saying which level class it reads from. The text produced for every level, and the empty result for an unknown level, must not change.

Today `LevelInformation` switches on the `Levels` value. Each of the twelve cases assigns `info` the same four-part concatenation: "Name: " plus the class's `Name`, a line break, "Player: " plus `Player`, a line break, "Size: " plus `Size`, a line break, then "Level Info:" on its own line followed by `Info`. The only thing that differs between cases is the class the four members come from, `Level1` through `Level12`.

That repetition is the weakness. The format is a single decision about how a level is presented, but it lives in twelve places. Changing a label, reordering the lines or adding a field means making the same change twelve times and hoping none is missed. Each case also names its class four times. A slip such as `Level3.Size` inside the `level4` case would still compile and would quietly show the wrong data. With four-line blocks that look almost the same, that kind of slip is easy to make and hard to spot.

The fix is to put the layout in one private static method that takes the four values and returns the labelled text. Each case then becomes a single assignment that passes `LevelN.Name`, `LevelN.Player`, `LevelN.Size` and `LevelN.Info` for its own class. The switch itself stays. The static members live on separate classes with no shared base or interface that I can rely on, so there is no object to hand over in place of the four values. Choosing the class is still the switch's job. The helper only owns how the chosen values are laid out.

I also consider a version where the switch returns directly from each case and ends with `return "";`. That would drop the `info` variable. But the existing shape, with one assignment, a `break` and a single `return info;` at the end, already carries the empty-string fallback and a comment describing it. Keeping that shape means the fallback needs no new code, and the comment about each case assigning once and breaking stays true. Only the right-hand side of each assignment changes.

The helper's parameter types need care. `Player` is an int property, going by the existing comment, and the Level7 note says its `Size` renders as "Small", so `Size` is probably an enum or a string. I don't want the helper to depend on which. Declaring all four parameters as `object` keeps the concatenation exactly as it behaves now. Adding a string to an object calls `ToString()` on the object and treats null as empty, which is what happens today when a string is added to an int, an enum or a string directly. A boxed int gives the same digits as the int. An enum gives the same name. A string is passed through unchanged. So every level's text is character for character what it is now, and nothing about how `Size` or `Player` are declared has to be assumed.

An example makes this concrete. For `Levels.level7` the present case builds "Name: " + `Level7.Name` + "\n" + "Player: 4" + "\n" + "Size: Small" + "\n" + "Level Info:\n" + `Level7.Info`. The comment in that case says `Player` is 4 and `Size` is "Small". The new case calls the helper with the same four members. The helper joins them with the same labels and line breaks, so the result still contains the line "Player: 4", then "Size: Small", then the heading "Level Info:" followed by the info text.

For an enum value that no case matches, `info` keeps its starting value of "" in both versions, and that is what the method returns. The rendering code probably puts this string straight into the selection screen by passing `actScreen.Level` to `LevelInformation`. That caller keeps getting the same strings, because the public method's name, signature and output all stay the same.

The comments inside the switch need attention. The one above the first case explains that `Info` follows its own heading line, so line breaks inside it, such as the four lines of `Level5.Info`, appear below "Level Info:". That describes the layout, which now lives in the helper, so that explanation moves into the helper's summary. In the switch it becomes a short note that every case hands its class's members to the helper. The Level7 comment says the string concatenation turns the int `Player` into text. That still happens, but inside the helper, so I reword it to say so.

The file header says the method joins the static members into labelled lines and that adding a level means adding an enum value and a case. Both remain true. I add a sentence saying the layout is kept in one place, so the header reflects the new structure. The method's own summary about Name, Player, Size and Info, and the empty string for an unmatched value, stays accurate as written.

Nothing else has to change. The `using GameState;` import stays, since `Levels` probably comes from there. The helper is private, so no other file can depend on it, and its name can be changed later without affecting anyone. The `LevelN` classes are only read, as before, and no level or map is constructed.

A test should check that the output is exactly the same. For each of the twelve enum values, the result of `LevelInformation` should equal the expected four-part string built from that level's own static members. In particular it should start with "Name: " followed by the right class's name, and the "Player: " and "Size: " lines should match that class too. That catches any case wired to the wrong class. Level7 is a useful fixed point: the result should contain "Player: 4\n" and "Size: Small\n". Level5 should show its multi-line info directly below "Level Info:". A value cast from an out-of-range integer should still return the empty string.

Measured by the task, adding a thirteenth level still means an enum value plus a case, but that case is now a single line naming its class four times in one call. That is easy to check by eye. Changing how a level is described is now one change in one method instead of twelve matching ones.

@@ -1,8 +1,9 @@
 /*
  * Builds the level description for a Levels value by switching on it and joining the static Name,
  * Player, Size and Info members of the matching LevelN class into labelled lines. It only reads
- * those static members and creates no level, so no map or game state is built. Adding a level
- * means adding both an enum value and a case here.
+ * those static members and creates no level, so no map or game state is built. The layout of
+ * those lines is kept in one private helper, so each case only picks which level class it reads.
+ * Adding a level means adding both an enum value and a case here.
  */
 using GameState;
 
@@ -24,87 +25,64 @@
 
 			switch (level)
 			{
-				// Info follows its own heading line, so the line breaks inside it, such as the
-				// four lines of Level5.Info, appear as further lines below "Level Info:".
+				// Every case hands its own level class's members to Describe, which owns the layout.
 				case Levels.level1:
-					info =	"Name: " + Level1.Name + "\n" +
-							"Player: " + Level1.Player + "\n" +
-							"Size: " + Level1.Size + "\n" +
-							"Level Info:\n" + Level1.Info;
+					info = Describe(Level1.Name, Level1.Player, Level1.Size, Level1.Info);
 					break;
 				case Levels.level2:
-					info =	"Name: " + Level2.Name + "\n" +
-							"Player: " + Level2.Player + "\n" +
-							"Size: " + Level2.Size + "\n" +
-							"Level Info:\n" + Level2.Info;
+					info = Describe(Level2.Name, Level2.Player, Level2.Size, Level2.Info);
 					break;
 				case Levels.level3:
-					info =	"Name: " + Level3.Name + "\n" +
-							"Player: " + Level3.Player + "\n" +
-							"Size: " + Level3.Size + "\n" +
-							"Level Info:\n" + Level3.Info;
+					info = Describe(Level3.Name, Level3.Player, Level3.Size, Level3.Info);
 					break;
 				case Levels.level4:
-					info =	"Name: " + Level4.Name + "\n" +
-							"Player: " + Level4.Player + "\n" +
-							"Size: " + Level4.Size + "\n" +
-							"Level Info:\n" + Level4.Info;
+					info = Describe(Level4.Name, Level4.Player, Level4.Size, Level4.Info);
 					break;
 				case Levels.level5:
-					info =	"Name: " + Level5.Name + "\n" +
-							"Player: " + Level5.Player + "\n" +
-							"Size: " + Level5.Size + "\n" +
-							"Level Info:\n" + Level5.Info;
+					info = Describe(Level5.Name, Level5.Player, Level5.Size, Level5.Info);
 					break;
 				case Levels.level6:
-					info =	"Name: " + Level6.Name + "\n" +
-							"Player: " + Level6.Player + "\n" +
-							"Size: " + Level6.Size + "\n" +
-							"Level Info:\n" + Level6.Info;
+					info = Describe(Level6.Name, Level6.Player, Level6.Size, Level6.Info);
 					break;
 				// For Level7 this gives "Player: 4" and "Size: Small". Player is an int property
-				// that reads the class's private player field, and the string concatenation turns
-				// it into text.
+				// that reads the class's private player field, and the string concatenation in
+				// Describe turns it into text.
 				case Levels.level7:
-					info =	"Name: " + Level7.Name + "\n" +
-							"Player: " + Level7.Player + "\n" +
-							"Size: " + Level7.Size + "\n" +
-							"Level Info:\n" + Level7.Info;
+					info = Describe(Level7.Name, Level7.Player, Level7.Size, Level7.Info);
 					break;
 				case Levels.level8:
-					info =	"Name: " + Level8.Name + "\n" +
-							"Player: " + Level8.Player + "\n" +
-							"Size: " + Level8.Size + "\n" +
-							"Level Info:\n" + Level8.Info;
+					info = Describe(Level8.Name, Level8.Player, Level8.Size, Level8.Info);
 					break;
 				case Levels.level9:
-					info =	"Name: " + Level9.Name + "\n" +
-							"Player: " + Level9.Player + "\n" +
-							"Size: " + Level9.Size + "\n" +
-							"Level Info:\n" + Level9.Info;
+					info = Describe(Level9.Name, Level9.Player, Level9.Size, Level9.Info);
 					break;
 				case Levels.level10:
-					info =	"Name: " + Level10.Name + "\n" +
-							"Player: " + Level10.Player + "\n" +
-							"Size: " + Level10.Size + "\n" +
-							"Level Info:\n" + Level10.Info;
+					info = Describe(Level10.Name, Level10.Player, Level10.Size, Level10.Info);
 					break;
 				case Levels.level11:
-					info =	"Name: " + Level11.Name + "\n" +
-							"Player: " + Level11.Player + "\n" +
-							"Size: " + Level11.Size + "\n" +
-							"Level Info:\n" + Level11.Info;
+					info = Describe(Level11.Name, Level11.Player, Level11.Size, Level11.Info);
 					break;
 				case Levels.level12:
-					info =	"Name: " + Level12.Name + "\n" +
-							"Player: " + Level12.Player + "\n" +
-							"Size: " + Level12.Size + "\n" +
-							"Level Info:\n" + Level12.Info;
+					info = Describe(Level12.Name, Level12.Player, Level12.Size, Level12.Info);
 					break;
 			}
 
 			// Each case assigns once and breaks, so at most one level's text is returned.
 			return info;
 		}
+
+		/// <summary>
+		/// Lays out one level's Name, Player, Size and Info as labelled lines. Info follows its
+		/// own heading line, so the line breaks inside it, such as the four lines of Level5.Info,
+		/// appear as further lines below "Level Info:". The values are taken as objects so the
+		/// concatenation turns each into text exactly as it would when added to a string directly.
+		/// </summary>
+		private static string Describe(object name, object player, object size, object info)
+		{
+			return	"Name: " + name + "\n" +
+					"Player: " + player + "\n" +
+					"Size: " + size + "\n" +
+					"Level Info:\n" + info;
+		}
 	}
 }
